When extracting a package fails partway, the output folder stays behind with whatever had been unpacked so far. If the installer created that folder itself, the leftovers can be mistaken for an installed package, and a later attempt unpacks on top of them.

After a failed extraction, please have the installer remove the output folder if it did not exist beforehand. A folder that was already there must be left alone, including its files. The caller must still receive the original extraction error, even if the folder cannot be removed. Successful installs should behave as they do now.

The extraction step creates the output folder and then hands the package to the compression service. Nothing surrounds that call, so if DecompressDirectory throws halfway, the exception leaves the lambda at once and the folder remains with a partial set of files. The gap is that the code makes something on disk and has no counterpart for undoing it. A folder that is present but incomplete is worse than one that is absent, because its mere existence can look like an installed package.

The delicate part is deciding what may be deleted. The present comment says that existing files in the output folder are left in place, and I want to honour that on the failure path too. Directory.CreateDirectory succeeds silently whether or not the folder is there, so afterwards I can no longer tell the two situations apart. I therefore ask Directory.Exists just before creating the folder and keep the answer. Only a folder that was missing at that moment counts as ours to remove.

Deleting individual extracted files from a pre-existing folder would be more thorough, but the progress callback here uses only TotalBytes and Percentage, so I have no list of written files to work from. Extracting to a temporary sibling and renaming it at the end is another route, yet it changes how successful installs work and needs a merge whenever the target already exists. Removing a folder we created covers the clear case and leaves the success path as it is. It also needs no new parameter, which matters because the class is registered as IPackageInstaller and an extra overload on the class alone would not be reachable through that interface.

Take an output folder D:\Apps\Tool that does not exist, and a package whose extraction throws an InvalidDataException after 40 percent has been reported. Under the present lines the caller's progress shows 40, the exception escapes, and D:\Apps\Tool stays with the files unpacked so far. Under the new lines the progress still shows 40 and the same exception still escapes, but the folder is deleted first. If D:\Apps\Tool already holds settings.xml, the stored answer is false, the exception filter does not match, and both settings.xml and any partial output remain exactly as they do today.

Creating the folder stays outside the try block on purpose. If outputDir names an existing file, Directory.Exists gives false and CreateDirectory throws; with that call inside the block, the cleanup would run against a path we never created. Everything thrown during decompression is covered, including an exception raised from the caller's own progress object inside the callback, since that also interrupts the extraction.

The cleanup can fail as well, for instance when another process holds an extracted file open or a file is read-only. An IOException or UnauthorizedAccessException thrown from the deletion would replace the extraction error, which is the one that explains what went wrong. So the removal catches those two types, logs a warning with the details and returns, after which the bare throw passes on the original exception with its stack trace. In that case some leftovers remain, which is no worse than the present behaviour.

Two limits are worth accepting. If outputDir is nested under parents that are also missing, CreateDirectory makes those too, and only the innermost folder is removed; empty parents do no harm. There is also a small window between the existence check and the creation in which another process could make the folder, and we would then treat it as ours. Two installers aiming at one new folder at the same moment is probably not a supported situation, though it should be checked.

Tests should use a compression service stub that writes a file and then throws. With a missing output folder, the folder should be gone and the very same exception should surface. With a folder that already contains a file, that file should survive. A stub that keeps a file open while throwing pins down, on Windows, that the extraction error still wins over the failed deletion. A successful run into a new folder should leave its contents in place.

@@ -2,7 +2,9 @@
  * Installs a full package by decompressing it into the output folder on the thread pool while
  * timing the work. InstallAsync checks its arguments, starts the overall timer, awaits the
  * extraction and returns the filled statistics. ExtractPackage times decompression separately and
- * forwards the compression service's percentage straight to the caller's progress.
+ * forwards the compression service's percentage straight to the caller's progress. If the
+ * decompression fails, an output folder that did not exist beforehand is removed again, while a
+ * folder that was already there is left alone.
  */
 using System;
 using System.IO;
@@ -49,20 +51,46 @@
 
                 packageInstallationStatistics.StartMeasureDecompressionTime();
 
-                // Creates the output folder if needed. Existing files there are left in place.
+                // Creates the output folder if needed. Existing files there are left in place, so
+                // only a folder that is new here may be removed again after a failure.
+                bool isNewOutputDir = !Directory.Exists(outputDir);
                 Directory.CreateDirectory(outputDir);
-                _compressionService.DecompressDirectory(packagePath, outputDir, (CompressionProgressArgs args) =>
+
+                try
                 {
-                    // Updates with a zero total are dropped. Any other update calls Report
-                    // directly, so a progress object is needed whenever such an update arrives.
-                    if (args.TotalBytes != 0)
-                        progressPercentage.Report(args.Percentage);
-                });
+                    _compressionService.DecompressDirectory(packagePath, outputDir, (CompressionProgressArgs args) =>
+                    {
+                        // Updates with a zero total are dropped. Any other update calls Report
+                        // directly, so a progress object is needed whenever such an update arrives.
+                        if (args.TotalBytes != 0)
+                            progressPercentage.Report(args.Percentage);
+                    });
+                }
+                catch when (isNewOutputDir)
+                {
+                    RemoveIncompleteOutput(outputDir);
+                    throw;
+                }
 
                 packageInstallationStatistics.StopMeasureDecompressionTime();
 
                 Log.InfoFormat("Package decompressed in {0}ms", (int) packageInstallationStatistics.ElapsedTimeDecompressing.TotalMilliseconds);
             }, CancellationToken.None);
         }
+
+        private static void RemoveIncompleteOutput(string outputDir)
+        {
+            Log.InfoFormat("Removing incomplete output folder {0}...", outputDir);
+
+            try
+            {
+                Directory.Delete(outputDir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the extraction error, so a failed cleanup is only logged.
+                Log.WarnFormat("Could not remove incomplete output folder {0}.", ex, outputDir);
+            }
+        }
     }
 }
